ConvertToDataTable takes the shape of the whole table from the first element. If a later element is of a derived type, its extra properties vanish silently. If it is of an unrelated type, or null, the conversion throws. Script queries over mixed results need a table that holds everything: a column for each property found on any element, blank cells where an element lacks it, and a blank row for a null element. Where types disagree about a property's type, the column should still hold every value exactly. Sequences of a single type, and empty ones, should convert as they do now.

The weakness sits in the loop of ConvertToDataTable. The bInit flag lets Init run once, for the first element only, and the PropertyInfo array it returns is then used for every other element. The columns, the fields list of indices and the readers all describe one type, while an IQueryable promises nothing about its elements sharing a concrete type. The present summary admits this when it says that later elements must be of a type those properties belong to.

There are three different outcomes today when that assumption fails. A derived element is read through the first element's properties, so whatever it adds is dropped without any sign. An unrelated element makes pi.GetValue throw a TargetException, because the property does not belong to it. A null in first position fails in Init on obj.GetType(), and a null further on fails in GetValue as soon as there is a property to read. The silent loss worries me most, since the resulting table looks complete.

Take a concrete case. The first element has Id 1 and Name "a"; the second is of a derived type with Id 2, Name "b" and a double Rate of 0.5. The present lines produce the columns Id and Name and two rows, and 0.5 is nowhere. With the new lines the columns are Id, Name and Rate. The first row has DBNull under Rate, the second has 0.5.

The obvious small step would be to keep the single loop and add columns whenever a new type turns up. That handles missing columns but not disagreements: a DataColumn refuses a change of DataType once its table holds data. If the first type says Amount is an int and the tenth element brings a decimal Amount, the column is already fixed. So I want all column decisions made before the first row exists, which means collecting the elements in a list, setting up columns, and then filling rows.

Collecting has a cost. The table already holds every value in memory, and the list adds a reference per element, which I accept. I would rather do that than enumerate the query twice, because a second enumeration could run it again and return something else. Property getters now run after the enumeration finishes instead of between steps. That matters only to a source that yields one object repeatedly and mutates it in between; such a source would now show its final state in every row. It is an unusual pattern, but it is a real difference.

The fields list cannot survive this, since an index is meaningful only against one type's property array. I replace it with a map from element type to the properties of that type that feed a column. Init fills the map, working through each distinct type once, and FillData looks up the array for the element at hand. The three-argument FillData then simply walks the properties it receives. It still writes by pi.Name and still turns null into DBNull. Cells that no property writes keep the DBNull that NewRow gives them, so missing properties need no code of their own.

CreateDataTable stays the place where properties become columns, but it now runs once per type and shares columns by name. I keep a separate dictionary of columns for that and do not ask dt.Columns, because name lookup there falls back to ignoring case. A type with both Id and id gets two columns today, and a case-insensitive match would fold them into one. The dictionary compares names exactly, so that distinction holds across types as well.

Sharing by name introduces one trap. Today a single type that reports two properties of the same name, for example when a derived class hides a property with one of another type, makes dt.Columns.Add throw DuplicateNameException. If I only looked for an existing column, the second property would quietly merge with the first and overwrite its value. Two types sharing a column is the point of this work; one type writing the same cell twice is not. I therefore check for the repetition within a type and throw the same exception type, with a message that names the type and the property.

Then there is the column type when two types disagree. Falling back to object every time would be correct and short, but an int and a long under one name are common enough, and an object column with mixed boxed numbers is poor material for sorting or summing. So I pick the first numeric type that both sides convert to exactly, and use object only when none exists. Nullable types are already unwrapped before this point, so int and int? never count as a disagreement.

The widening has to be exact, which is why I write the allowed targets out as a table. An int goes to long, double or decimal, but a long goes only to decimal, because double cannot represent every long. A float goes only to double. An int meeting a float therefore becomes double, and a long meeting a double becomes object. I also checked that the order of arrival does not matter: int, float and long end at object whichever comes first, since neither double nor long shares a target with the remaining type. Once a column is object it stays object, because object has no entry in the table.

For example, take two unrelated types, one with an int Amount of 5 and one with a decimal Amount of 1.5. At present the column is int, the first row holds 5, and the second element throws a TargetException. Afterwards the column is decimal and the rows hold 5 and 1.5; the int is converted on assignment by the column's storage. If the second Amount is the string "n/a", the column is object and the rows hold the int 5 and the string, each as it was.

A null element becomes a row in which every cell is DBNull. Skipping it would be easier to justify if rows were anonymous, but the number and order of rows then stop matching the query, and that is harder to notice than a blank row. If every element is null, the result has no columns and one empty row per element. An empty sequence still gives no columns and no rows, because Init finds no type to set up.

For a sequence of one type the result should be what it is today: the same properties in the same order, the same column types, one row per element. Columns appear in the order in which they are first met, so a later type only appends to the right of what the first one set up. Both the file header and the two summaries describe the first-element rule, so they have to be rewritten along with the behaviour.

Tests should pin down the derived case and the decimal case above, including the column types and the DBNull under Rate. I would add the string disagreement, a long with a double, int with float in both orders, and nulls in first and middle position. Beside those I want a single-type sequence with a nullable property and a skipped System.Data property, an empty sequence, names that differ only in case, and a type with a hidden property of a different type, which must still raise DuplicateNameException.

@@ -1,8 +1,9 @@
 /*
- * Turns script results into DataTables. ConvertToDataTable builds columns from the first element's
- * public properties, skipping System.Data types, and then adds one row per element. The fields
- * list written during column setup tells FillData which property indices to read, so columns must
- * exist before any row is filled. ConvertObject turns a result into a table or a DataTree
+ * Turns script results into DataTables. ConvertToDataTable builds columns from the public
+ * properties of every element type in the sequence, skipping System.Data types, and then adds one
+ * row per element. The columnProperties map written during column setup tells FillData which
+ * properties to read for each element type, so all columns must exist, with their final types,
+ * before any row is filled. ConvertObject turns a result into a table or a DataTree
  * according to its shape, or returns it unchanged.
  */
 using Cymevio.Database.Objects;
@@ -17,32 +18,52 @@
     public class ObjectToDataTable
     {
         /// <summary>
-        /// Positions in the full property array of the properties kept as columns, in column order;
-        /// rebuilt at each column setup.
-        /// </summary>
-        List<int> fields;
-
-        /// <summary>
-        /// An empty sequence never runs Init, so the result has no columns and no rows. Later
-        /// elements are read through the first element's PropertyInfo array, so they must be of a
-        /// type those properties belong to.
+        /// For each element type met, the properties that feed a column, in the order the type
+        /// lists them; rebuilt at each column setup.
+        /// </summary>
+        Dictionary<Type, PropertyInfo[]> columnProperties;
+
+        /// <summary>
+        /// The types each numeric type converts to without changing a value, the type itself first.
+        /// The first entry that two lists share becomes the type of a column fed by both.
+        /// </summary>
+        static readonly Dictionary<Type, Type[]> exactWidenings = new Dictionary<Type, Type[]>
+        {
+            { typeof(byte), new[] { typeof(byte), typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(short), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(int), new[] { typeof(int), typeof(long), typeof(double), typeof(decimal) } },
+            { typeof(long), new[] { typeof(long), typeof(decimal) } },
+            { typeof(float), new[] { typeof(float), typeof(double) } },
+            { typeof(double), new[] { typeof(double) } },
+            { typeof(decimal), new[] { typeof(decimal) } }
+        };
+
+        /// <summary>
+        /// Elements may be of different types: the table has a column for each property name found
+        /// on any of them, in the order first met, and a cell is DBNull where the element has no
+        /// such property. A null element gives a row of DBNull cells. An empty sequence gives no
+        /// columns and no rows.
         /// </summary>
         public DataTable ConvertToDataTable(IQueryable list)
         {
-            bool bInit = false;
             DataTable dt = new DataTable();
-            PropertyInfo[] infos = null;
+
+            // A column cannot change its type once the table holds rows, so every element is
+            // collected and its type examined before the first row is written. The list also
+            // keeps the query from being enumerated twice.
+            List<object> items = new List<object>();
             foreach (var item in list)
             {
-                if (!bInit)
-                {
-                    infos = Init(dt, item);
-
-                    dt.BeginLoadData();
-
-                    bInit = true;
-                }
-                FillData(dt, item, infos);
+                items.Add(item);
+            }
+
+            Init(dt, items);
+
+            dt.BeginLoadData();
+
+            foreach (object item in items)
+            {
+                FillData(dt, item);
             }
 
             dt.EndLoadData();
@@ -50,33 +71,52 @@
             return dt;
         }
 
-        PropertyInfo[] Init(DataTable dt, object obj)
-        {
-            PropertyInfo[] properties = obj.GetType().GetProperties();
-
-            CreateDataTable(dt, properties);
-
-            return properties;
-        }
-
-        private void CreateDataTable(DataTable dt, PropertyInfo[] properties)
+        /// <summary>
+        /// Sets up the columns for all items, looking at each distinct element type once.
+        /// </summary>
+        void Init(DataTable dt, List<object> items)
+        {
+            columnProperties = new Dictionary<Type, PropertyInfo[]>();
+
+            // Keyed by exact name: a lookup in dt.Columns falls back to ignoring case, which
+            // would fold the properties Id and id into one column.
+            Dictionary<string, DataColumn> columns = new Dictionary<string, DataColumn>();
+
+            foreach (object item in items)
+            {
+                if (item == null)
+                    continue;
+
+                Type itemType = item.GetType();
+                if (!columnProperties.ContainsKey(itemType))
+                    columnProperties.Add(itemType, CreateDataTable(dt, itemType.GetProperties(), columns));
+            }
+        }
+
+        /// <summary>
+        /// Adds the columns one element type needs and returns the properties that feed them. A
+        /// column that an earlier type already added is shared, and its type is widened if the
+        /// two types disagree.
+        /// </summary>
+        private PropertyInfo[] CreateDataTable(DataTable dt, PropertyInfo[] properties, Dictionary<string, DataColumn> columns)
         {
             dt.BeginInit();
 
-            fields = new List<int>(properties.Length);
-
-            int i = 0;
+            List<PropertyInfo> kept = new List<PropertyInfo>(properties.Length);
+
             foreach (PropertyInfo pi in properties)
             {
-                // The index is taken before filtering so that it points into the full property
-                // array: properties A, Row and B, with Row skipped, give fields [0, 2].
-                int index = i++;
                 if (FilterColunmn(pi))
                 {
                     continue;
                 }
 
-                fields.Add(index);
+                // Different types may share a column, but two properties of one type would write
+                // the same cell twice.
+                if (kept.Any(p => p.Name == pi.Name))
+                    throw new DuplicateNameException("Type " + pi.ReflectedType.Name + " has more than one property named " + pi.Name + ".");
+
+                kept.Add(pi);
 
                 bool isNullableType = IsNullableType(pi.PropertyType);
 
@@ -88,10 +128,35 @@
                 if (isNullableType)
                     type = Nullable.GetUnderlyingType(type);
 
-                dt.Columns.Add(pi.Name, type);
+                DataColumn column;
+                if (!columns.TryGetValue(pi.Name, out column))
+                {
+                    columns.Add(pi.Name, dt.Columns.Add(pi.Name, type));
+                }
+                else if (column.DataType != type)
+                {
+                    column.DataType = WidenType(column.DataType, type);
+                }
             }
 
             dt.EndInit();
+
+            return kept.ToArray();
+        }
+
+        /// <summary>
+        /// The column type that holds the values of two different types exactly: (int, long) gives
+        /// long and (int, float) gives double, while (long, double) and (int, string) have no
+        /// common numeric type and give object.
+        /// </summary>
+        Type WidenType(Type first, Type second)
+        {
+            Type[] firstTargets;
+            Type[] secondTargets;
+            if (!exactWidenings.TryGetValue(first, out firstTargets) || !exactWidenings.TryGetValue(second, out secondTargets))
+                return typeof(object);
+
+            return firstTargets.Intersect(secondTargets).FirstOrDefault() ?? typeof(object);
         }
 
         /// <summary>
@@ -110,8 +175,9 @@
 
         void FillData(DataTable dt, object obj)
         {
-            // Relies on fields from an earlier column setup indexing into this array the same way.
-            PropertyInfo[] properties = obj.GetType().GetProperties();
+            // Relies on an earlier column setup having seen this element's type. A null element
+            // has nothing to read, so its row keeps the DBNull cells of a new row.
+            PropertyInfo[] properties = obj == null ? new PropertyInfo[0] : columnProperties[obj.GetType()];
 
             FillData(dt, obj, properties);
         }
@@ -120,10 +186,8 @@
         {
             DataRow dataRow = dt.NewRow();
 
-            int count = fields.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                PropertyInfo pi = properties[fields[i]];
+            foreach (PropertyInfo pi in properties)
+            {
                 var value = pi.GetValue(obj, null);
                 // DataRow cells take DBNull rather than null for missing values.
                 if (value == null)
